A problem report can only carry the database and log files. The photo-copying step for the archive exists, but nothing reaches it. When a problem concerns photos, the user should be able to choose to attach them to the report. Database-only uploads stay as they are.

Today `prepareSendFile` already knows how to copy every `*.jpg` from `FileSystem.AppDataDirectory` into the work folder and to show "Kopiowanie zdjęć" while doing so. Its doc comment says outright that no caller passes `includePhoto` as true. The cause is that `SendFile` takes only `includeProblem` and forwards only that, so `includePhoto` always takes its default of false. `SendProblem` has no way to ask for photos, and a report about a photo-related problem arrives without the pictures that show it.

I would rather expose an option than always send photos. Photos are large, and the archive is held in memory and then base64-encoded, so sending them on every report would be costly. I also don't want `SendFile` to read a view-model flag directly. That would make `SendDB` pick up photos whenever the option is set. Instead I give `SendFile` an optional `includePhoto` parameter that defaults to false and pass it straight through. I add a bindable `IncludePhotos` property, and only `SendProblem` forwards it. `SendDB` keeps calling `SendFile(false)` and gets exactly what it gets today.

`FileType` stays "Logs" for problem reports with photos, because the server probably relies on only the two values "Logs" and "Database". The existing comment already states that photos do not change it. The property defaults to false, so nothing changes until the page binds a control to it, and that still has to be added to the view. The comment on `prepareSendFile` that says no caller passes photos becomes false and has to be corrected, as does the comment above the `SendProblem` call. A test should pin down three things: `SendDB` never includes photos, `SendProblem` with `IncludePhotos` false produces the same archive as today, and with it true the `.jpg` files appear.

For example, take a report with `IncludePhotos` set to true and two `.jpg` files in the app data directory. Today the zip contains only the database copy and the `.log` files. After the change it also contains both photos, while `FileType` remains "Logs". With `IncludePhotos` false, the archive is the database plus logs, exactly as now.

@@ -45,6 +45,13 @@
         [ObservableProperty]
         string statusInfo;
 
+        /// <summary>
+        /// Bound option; when true, SendProblem also adds the .jpg photos from the app data
+        /// directory to the archive. Database-only uploads never include photos.
+        /// </summary>
+        [ObservableProperty]
+        bool includePhotos;
+
         public ProblemViewModel(IMessageDatabase messageDatabase, IServicesClient servicesClient)
         {
             _messageDB = messageDatabase;
@@ -115,8 +122,9 @@
                         return;
                     }
                 }
-                // Passing true adds all log files and marks FileType as "Logs".
-                var result = await SendFile(true);
+                // Passing true adds all log files and marks FileType as "Logs"; photos are added
+                // only when IncludePhotos is set.
+                var result = await SendFile(true, IncludePhotos);
                 await Init();
                 if (result)
                 {
@@ -142,7 +150,7 @@
 
         /// <summary>
         /// Returns the request with the zipped data, or null if any copy, zip or read step throws.
-        /// No caller in this class passes includePhoto as true.
+        /// SendProblem passes includePhoto as true when IncludePhotos is set; SendDB never does.
         /// </summary>
         public async Task<Models.Request.SendFileRequest> prepareSendFile(bool includeProblem, bool includePhoto = false)
         {
@@ -243,12 +251,12 @@
         /// Returns true only when the client reports success; an exception during the upload yields
         /// false.
         /// </summary>
-        public async Task<bool> SendFile(bool includeProblem)
+        public async Task<bool> SendFile(bool includeProblem, bool includePhoto = false)
         {
             bool sentResult = false;
             // Called outside the try because prepareSendFile handles its own errors; its null
             // result on failure is passed to the client as is.
-            var f = await prepareSendFile(includeProblem);
+            var f = await prepareSendFile(includeProblem, includePhoto);
             try
             {
                 StatusInfo = "Wysyłanie archiwum zip";
